A tool record has a check-out flag and a separate field for the person responsible, and nothing ties the two together. Callers set each by hand, so a tool can be flagged as out with nobody named, or be taken over from its current holder without notice. The tool itself should support being checked out by a named person, being checked in by that same person, and being asked who holds it, and should say whether each request succeeded. The short log text and the property-update log line should also state the check-out situation. Setting the two fields directly must keep working.

CheckOutStatus and CheckedOutResponsible are plain auto-properties that sit next to each other and know nothing of each other. Together they express one fact, namely that a certain person has the tool out, but the class offers no operation that states that fact as a whole. Whoever records a check-out has to remember both assignments, and whoever ends one has to remember to undo both.

Two kinds of bad record follow. Setting only the flag gives a tool that is out with no holder, and clearing only the flag leaves the last holder's name on a tool that is free. Worse, a plain assignment of a new name succeeds even when someone else has the tool, because nothing looks at the previous value. The revision entity forwards its own check-out properties to these two one at a time, so half-finished states are easy to reach.

I want the rule to live on the tool, because the tool owns both fields. Three public methods cover it: CheckOut takes a name and claims the tool, CheckIn takes a name and releases it, and IsCheckedOutBy answers whether that person holds it. The first two return a bool, since being refused is an ordinary outcome when two people want the same tool, and an exception would be a clumsy way to report it.

The obvious alternative is to put the rule in the setters, for example by clearing the name whenever the flag becomes false. I reject that. These look like mapped properties, so the entity framework probably assigns them one by one when it loads a record, in an order I should not depend on. A setter that changes its neighbour could then alter stored data on load. It would also change what existing direct assignments do, and those have to behave exactly as they do today.

Another option is a computed property for the holder. Methods suit this better: the computed properties on this entity class are each marked NotMapped to keep them out of the mapping, while a method raises no such question. The stored shape of the record therefore stays as it is, with the same two fields holding the same kind of values.

Take a tool with CheckOutStatus true and CheckedOutResponsible "userA". Today a caller acting for "userB" assigns the name and the record silently reads "userB". With CheckOut("userB"), the flag is already set and IsCheckedOutBy("userB") is false, so the method logs the refusal, returns false and leaves "userA" in place. CheckOut("userA") on the same record returns true without touching anything, so repeating a request is harmless.

Now take a free tool that still carries an old name: flag false, responsible "userA". The flag decides, so CheckOut("userB") succeeds and overwrites the stale name. IsCheckedOutBy("userA") is false beforehand, because it requires the flag as well as a matching name. A later CheckIn("userB") sets the flag to false and the name to null, which means the leftover does not come back.

The awkward state is flag true with a null or blank name. I treat it as held by somebody unknown, so CheckOut refuses and CheckIn refuses too. Letting the next person claim it would be friendlier, but it could take the tool from someone who is really working on it. The public setters remain the way to repair such a record. IsCheckedOutBy must also reject a blank argument explicitly, because string.Equals(null, null) is true and would otherwise make nobody count as the holder.

A blank name passed to CheckOut is different from a refusal. It is a mistake in the calling code, and accepting it would create exactly the holderless record I am trying to prevent, so it throws an ArgumentException. CheckIn needs no such check: a blank name can never match a holder, so it simply gets false, the same answer as any other person who does not have the tool.

For comparing names I use OrdinalIgnoreCase. The responsible person is probably identified by a user or account name, where "UserA" and "usera" mean the same person, and locking somebody out of their own check-out over letter case would be irritating. The name is stored as it was given on the first successful call, and I do not trim it. If these turn out to be case-sensitive identifiers, the comparison sits in one place and is easy to tighten.

The log text should carry the same information. ToShortLog gives OID, name, description and tool type, and says nothing about check-out. For a tool named "Beam" with description "Buckling" and type "Sheet" it ends in "ToolTypeDescription=Sheet". With "userA" holding the tool it ends in "ToolTypeDescription=Sheet, CheckOut=checked out by userA". The tool revision repository uses this text, so its output grows by that suffix. That is intended, but anything that parses the text exactly would need checking.

SetProperties writes its line after overwriting the descriptive fields, and it does so whether or not somebody has the tool out. I do not want it to start refusing, since callers rely on it going through. Putting the check-out state at the end of its log line at least shows afterwards that the fields were replaced while a particular person held the tool. A single private helper words the state for both texts and for the refusal messages, with separate wording for free, held and held by an unknown person.

None of this stores anything. The methods change the object in memory and the caller still has to save it, which the comment on CheckOut needs to say. Two processes that each load a free tool can both get true and then both save, and preventing that would be a job for the storage layer. The benefit here is a consistent pair of fields and a clear answer for the object at hand.

Tests should pin the pair of fields after every outcome, not only the return value. The cases are a free tool, the same holder again in different letter case, another person, the flag without a name, a stale name without the flag, and a blank name for each method. A check-in by the wrong person must leave both fields alone. For the log text, the three wordings in ToShortLog are enough, along with a check that assigning the two properties directly still stores exactly what was given.

@@ -3,7 +3,9 @@
  * list on demand from ToolRevisionServices by the tool's OID. ToolRevisions caches that list,
  * VersionLatest derives the highest revision number from it, and ActivateIdentifier picks which
  * identifier stands for the tool based on its type. SetProperties fills the descriptive fields in
- * one call and logs them, while ToLog and ToShortLog build diagnostic text.
+ * one call and logs them, while ToLog and ToShortLog build diagnostic text. CheckOut and CheckIn
+ * keep the check-out flag and the responsible person in step, and IsCheckedOutBy tells whether a
+ * given person holds the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,18 @@
         public string Description { get; set; }
         public string Name { get; set; }
         public string FullName { get; set; }
+
+        /// <summary>
+        /// True while somebody has the tool checked out. Prefer CheckOut and CheckIn, which set
+        /// this together with CheckedOutResponsible; the setter changes the flag alone.
+        /// </summary>
         public bool CheckOutStatus { get; set; }
+
+        /// <summary>
+        /// Person holding the tool; only meaningful while CheckOutStatus is true.
+        /// </summary>
         public string CheckedOutResponsible { get; set; }
+
         public string VersionNauticusToolLocal { get; set; }
         public string ToolTypeDescription { get; set; }
 
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Sets the seven descriptive fields and logs them; FullName, OriginalPath,
-        /// CalculationToolType and the check-out fields stay unchanged.
+        /// CalculationToolType and the check-out fields stay unchanged. A check-out does not block
+        /// the update, so the log line also tells who holds the tool.
         /// </summary>
         public void SetProperties(string name, string ruleReference, string version, string tooltype,
             string description, string responsibleUnit, string ruleEdition)
@@ -143,7 +156,70 @@
             new Logger().Info(typeof(CalculationToolEntity),
                 "Set properties for tool template " + name + ": RuleReference=" + ruleReference + ",RuleEdition=" +
                 ruleEdition + ",VersionNauticusToolLocal=" + version + "ToolTypeDescription=" + tooltype +
-                ",Description=" + description + ",ResponsibleUnit=" + responsibleUnit);
+                ",Description=" + description + ",ResponsibleUnit=" + responsibleUnit +
+                ",CheckOut=" + DescribeCheckOut());
+        }
+
+
+        /// <summary>
+        /// Checks the tool out to the given person and returns true, also when that person already
+        /// holds it. Returns false and changes nothing when somebody else holds it, or when it is
+        /// flagged as checked out without a name. Only this object changes; the caller stores it.
+        /// </summary>
+        public bool CheckOut(string responsible)
+        {
+            if (string.IsNullOrWhiteSpace(responsible))
+            {
+                throw new ArgumentException("A check-out needs the name of the responsible person.",
+                    nameof(responsible));
+            }
+
+            if (IsCheckedOutBy(responsible))
+            {
+                return true;
+            }
+
+            if (CheckOutStatus)
+            {
+                new Logger().Info(typeof(CalculationToolEntity),
+                    "Refused check-out of tool " + Name + " for " + responsible + ": " + DescribeCheckOut());
+                return false;
+            }
+
+            CheckOutStatus = true;
+            CheckedOutResponsible = responsible;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Releases the tool and clears the responsible person. Returns false and changes nothing
+        /// when the given person does not hold the tool.
+        /// </summary>
+        public bool CheckIn(string responsible)
+        {
+            if (!IsCheckedOutBy(responsible))
+            {
+                new Logger().Info(typeof(CalculationToolEntity),
+                    "Refused check-in of tool " + Name + " for " + responsible + ": " + DescribeCheckOut());
+                return false;
+            }
+
+            CheckOutStatus = false;
+            CheckedOutResponsible = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// True when the tool is checked out to the given person, ignoring letter case; a blank
+        /// name never holds a tool.
+        /// </summary>
+        public bool IsCheckedOutBy(string responsible)
+        {
+            return CheckOutStatus &&
+                   !string.IsNullOrWhiteSpace(responsible) &&
+                   string.Equals(CheckedOutResponsible, responsible, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -152,7 +228,8 @@
             return $"CalculationToolEntity OID={OID}, " +
                    "Name=" + Name +
                    ", Description=" + Description +
-                   ", ToolTypeDescription=" + ToolTypeDescription;
+                   ", ToolTypeDescription=" + ToolTypeDescription +
+                   ", CheckOut=" + DescribeCheckOut();
         }
 
 
@@ -179,6 +256,22 @@
         }
 
         /// <summary>
+        /// Words the check-out state for log text. The flag decides, so a name left behind on a
+        /// free tool is not reported.
+        /// </summary>
+        private string DescribeCheckOut()
+        {
+            if (!CheckOutStatus)
+            {
+                return "not checked out";
+            }
+
+            return string.IsNullOrWhiteSpace(CheckedOutResponsible)
+                ? "checked out by unknown person"
+                : "checked out by " + CheckedOutResponsible;
+        }
+
+        /// <summary>
         /// Repeats the getter's emptiness check, so a direct call never replaces a list that is
         /// already populated.
         /// </summary>
